Flatten keys given as paths lose every namespace prefix when they are normalized. In a feed that has both title and media:title under an item, the two paths end up as the same key, so a caller cannot map them to different values. We want an option, off by default, that keeps prefixes in the normalized paths and in the flatten-key table built from them. It should also work for a step with a bracketed attribute condition. Everything that normalizes paths today must keep getting exactly the same result unless it asks for prefixes.

The normalizer walks over the steps of a path and rebuilds it one step at a time. For each step it looks up the first colon, stores the position in idx, and copies the step from idx + 1 onwards. A step without a colon gives -1, so the copy starts at 0 and the whole step survives. A step with a prefix loses everything up to and including the colon, and no argument or setting lets a caller prevent that.

For most paths that is convenient, because users can write keys without caring which prefix a feed picked. For feeds that mix vocabularies it loses information. Take two keys, /rss/channel/item/title and /rss/channel/item/media:title. In the second one the last step has its colon at position 5, so the copy starts at 6 and yields title. Both keys come out as /rss/channel/item/title. NormalizeKeys then calls output.Put twice with the same key, and presumably the later value replaces the earlier one. Either way, a lookup by that path can no longer tell which of the two the user meant.

The need is therefore a choice at the point where the prefix is cut. I add a keepPrefixes field next to lowerCaseValues, false by default, because that is where this class already holds a per-stream setting of the same nature. NormalizeKeys is an instance method, so it can read the field and hand it on. Its own signature stays as it is, which matters because XmlStream calls it with three arguments.

NormalizePath is static, so it cannot see the field and needs the choice as an argument. I put the body behind a three-argument form and let the two-argument form call it with false. XmlStream calls NormalizePath(temp, true) directly, and that call must keep compiling and keep stripping. Making the setting static instead would avoid the extra argument, but then one stream that wants prefixes would change the keys of every other stream in the process, which is the wrong scope for this.

Another idea is to leave normalization alone and have NormalizeKeys complain when two keys meet in the same path. That would reveal the clash but would not let anybody express the two keys, and it would turn input that is accepted today into a failure. Keeping the prefix removes the cause, and only for a stream that opts in.

The colon search happens in two forms. In the bracket branch, idx is recomputed with a search limited to the characters before the bracket, so a colon inside the condition is not taken for a prefix. In the other branch the first colon of the whole step counts. I fold both into a small helper, LocalNameStart, which takes the length to search and returns where copying begins: 0 when prefixes are kept, otherwise the colon position plus one. Each branch passes the length it effectively uses now, so with the option off the results are the same, including the zero that follows from a missing colon.

With the option on, /rss/channel/item/media:title comes out unchanged and /rss/channel/item/title stays what it is, so the table gets two keys. For a last step such as media:content[@type = &quot;a&quot;], the bracket sits at position 13. Today the name becomes content, and the condition loses its whitespace and &quot; marks, giving content[@type=a]. With prefixes kept it gives media:content[@type=a], since the cleanup of the condition does not depend on the prefix at all.

Wildcards deserve a remark. A star is turned into the marker held in keyPeriodProtector, so media:* ends as a bare marker step today but as media:% once prefixes are kept. XmlStream tests for paths that end in a slash followed by the marker, and a prefixed wildcard no longer satisfies that test. I don't want to widen the wildcard meaning here, so I state it in the comment on the field. A plain star is unaffected.

The option covers only the key side. A stream that turns it on also has to build the path it compares with from qualified element names, and has to pass the choice along wherever it calls NormalizePath itself. I still have to check how the stream classes obtain element names before one of them enables it. Until that happens nothing changes for users, because the field starts as false and nothing here sets it.

A test should pin the two-argument form for media:title, so that the default stays fixed, and then the three-argument form with true for the same path, for the bracketed step and for media:*. One more should run NormalizeKeys on a collection holding both title keys: with the field false a single normalized path results, and with it true both paths can be looked up with their own values. A step with no prefix should give the same text in both modes.

@@ -2,7 +2,8 @@
  * Shared helpers for the XML stream classes: capturing and rethrowing errors, normalizing user
  * paths into the slash form used as keys, and building a normalized flatten-key table. NodeStack
  * tracks the names of open elements, with each element's position among same-named siblings.
- * Callbacks store exceptions in error, and ThrowIfFailed raises them later.
+ * Callbacks store exceptions in error, and ThrowIfFailed raises them later. Normalized paths lose
+ * their namespace prefixes unless the caller, or keepPrefixes for the key table, asks for them.
  */
 using System;
 
@@ -35,12 +36,46 @@
 		 protected internal bool lowerCaseValues = true;
 
 		/// <summary>
+		/// When set, NormalizeKeys keeps namespace prefixes, so "/item/title" and
+		/// "/item/media:title" stay two keys. A stream that sets this has to compare the keys with
+		/// paths made of qualified element names. A prefixed wildcard such as "media:*" keeps its
+		/// prefix as well, and so is not a bare wildcard step any more.
+		/// </summary>
+		 protected internal bool keepPrefixes = false;
+
+		/// <summary>
 		/// NormalizePath turns each "*" into this marker, which the stream classes test for to
 		/// detect wildcard paths.
 		/// </summary>
 		public static System.String keyPeriodProtector = "%";
 
+		/// <summary>
+		/// Normalizes a path and drops the namespace prefix of each step.
+		/// </summary>
 		public static string NormalizePath(string path, bool isWrite)
+		{
+			return NormalizePath(path, isWrite, false);
+		}
+
+		/// <summary>
+		/// Returns the position in a step at which copying starts: 0 when prefixes are kept or the
+		/// step has none, otherwise the position after the first colon. Only the first length
+		/// characters are searched for the colon.
+		/// </summary>
+		private static int LocalNameStart(string step, int length, bool keepPrefix)
+		{
+			if (keepPrefix)
+			{
+				return 0;
+			}
+			return step.IndexOf(':', 0, length) + 1;
+		}
+
+		/// <summary>
+		/// With keepPrefix, "/item/media:title" stays as it is; without it, the result is
+		/// "/item/title".
+		/// </summary>
+		public static string NormalizePath(string path, bool isWrite, bool keepPrefix)
 		{
 			string msg;
 			if (path.Length <= 0)
@@ -76,7 +111,6 @@
 					{
 						if (!JsonText.IsNullOrEmpty(pathParts[i]))
 						{
-							int idx = pathParts[i].IndexOf(':');
 							string ns = pathParts[i];
 							// Only the last step may keep a bracket suffix, with whitespace and
 							// &quot; removed, so "/x/item[@id = &quot;1&quot;]" ends as
@@ -84,14 +118,15 @@
 							if (i == pathParts.Length - 1 && pathParts[i].IndexOf('[') > 0)
 							{
 								int arrayidx = pathParts[i].IndexOf('[');
-								idx = ns.IndexOf(':', 0, arrayidx);
-								path = path + "/" + StringHelper.Substring(ns, idx + 1, arrayidx);
+								int start = LocalNameStart(ns, arrayidx, keepPrefix);
+								path = path + "/" + StringHelper.Substring(ns, start, arrayidx);
 								string attr = JsonText.RegexReplace(StringHelper.Substring(ns, arrayidx), "\\s+|&quot;", "");
 								path += attr;
 							}
 							else
 							{
-								path = path + "/" + StringHelper.Substring(ns, idx + 1, ns.Length);
+								int start = LocalNameStart(ns, ns.Length, keepPrefix);
+								path = path + "/" + StringHelper.Substring(ns, start, ns.Length);
 							}
 						}
 					}
@@ -107,6 +142,8 @@
 		/// Null input gives an empty collection. Keys are normalized paths, and values are
 		/// lowercased when typeToString is set. Capacity is the first table entry above twice the
 		/// count: 10 keys give 20, then 23; from 201 keys on, twice the count is used.
+		/// Keys that differ only by namespace prefix end as the same path unless keepPrefixes is
+		/// set.
 		/// </summary>
 		public ClaimCollection NormalizeKeys(ClaimCollection input, bool typeToString, bool compactPath)
 		{
@@ -132,7 +169,7 @@
 				{
 					string temp = (string)it.GetCurrent();
 					string val = (string)input.Get(temp);
-					string json = NormalizePath(temp, compactPath);
+					string json = NormalizePath(temp, compactPath, keepPrefixes);
 					output.Put(json, typeToString ? val.ToLower() : val);
 				}
 				msg = output;
